When the sale document form moves to another saved document, it starts showing the new one before all of its rows have been read. If reading the items, discounts and taxes, or terms fails partway, the form is left with the new document's header over empty or partly filled grids. That looks like a real document but is not one, and someone could act on it. We want the form to keep showing the earlier document, untouched, whenever any of those rows cannot be read. Successful moves must look exactly as they do today, and errors must still reach the caller.

SetReadModeData mixes two kinds of work. It takes the internal number from the header row, immediately writes it to txtDocNo.Tag, and goes on through the header controls. Only after the grids have been emptied does it create the SqlCommand, bind @iDocNo and ask the database for the item rows. The discount/tax query waits until the product grids are done, and the term query waits until the discount/tax grid is done. So there are three points at which the database can fail, and all of them come after the form has begun to change.

The cause is purely one of order. Nothing in the item, discount/tax or term queries depends on a control: their only input is iDocNo, which is known on the first line of the try block. The reads sit next to the grids they feed because that is convenient to write, not because they have to.

A concrete case shows what goes wrong. Say the form shows the document with iDocNo 15 and the user moves to iDocNo 16, whose item query times out. Under the present lines txtDocNo.Tag is already 16 and the grids have been cleared, so the user sees the header of 16 with no lines. In NavigateRecord the assignment to lblNavigation.Text comes after the call, so the position text still belongs to 15. The form then describes neither document.

The term query makes a nastier example. If the items and the discount/tax rows of 16 load but reading VW_SaleTerms fails, the product grids are full and only the terms are absent. That is hard to tell from a bill that simply has no terms. Since Edit and Delete are set per document, there is probably nothing to stop someone from opening this incomplete view for editing, and saving it could then lose the terms. I would rather never show that state than try to mark it.

With the reads first, the same two inputs behave alike. For 16, the item timeout or the term failure is thrown while txtDocNo.Tag is still 15, the grids still hold the rows of 15, and lblNavigation still gives the position of 15. Every part of the form agrees, and the user can simply try the move again.

So I put all three reads directly after iDocNo is obtained and before the first control is touched. One command with @iDocNo bound once still serves the three queries, in the same order as today: items, discount/tax, terms. The results go into dtDocItemData, dtDiscountTaxData and dtTermData. The command now sits in a using block, since it is finished with once the third table is in memory.

The obvious alternative is to leave the order alone and catch the failure, blanking the form or hiding the buttons. That needs a list of every control to reset, and the list has to be kept in step with each field added later. It also throws away a perfectly good document the user was looking at. Restoring the earlier document by reading it again is worse, because the database has just failed. Reading first needs no recovery at all.

Another possibility is a small class or a DataSet to carry the three tables. I see little gain in that: they live within one method, and local variables say enough. The item query is a different matter. Its text is long, and placed at the top of SetReadModeData it would bury the point of the new order, so it moves into its own method, GetReadModeItemDataSQL, next to the method that builds the DOC_DATA statement. The SQL lines keep their wording and order, including the two subqueries for the cash discount and the final ORDER BY DocItem.iSL.

For the filling code I keep the existing habit of letting dtDocItemData stand for the rows of whichever grid is being filled. Where the discount/tax query used to run, the variable is simply pointed at dtDiscountTaxData, and where the term query ran, at dtTermData. The loops that follow stay as they are, which keeps the risk of a successful load looking different very low.

On a successful move the same three statements run with the same parameter, so the form receives the same tables as now. The one difference is timing: the earlier document stays on screen until all three reads finish, instead of the header changing first. I think that is the better behaviour anyway.

There are limits to what this covers. The journal and additional tabs are filled by loaders that read for themselves and write straight into their grids, so they cannot be read ahead from here; a failure there comes after the new document's header and its four main grids are complete. A value that fails to convert while a control is being filled can also still stop the method midway. And the three reads are no more of a snapshot than before, so a save by another user between the header query and these reads can still show a mixture.

I also rely on GetInitedDataTableObject reporting a failed query by throwing. That is probably so, since errors are meant to travel out of SetReadModeData, but it should be checked in DBH. If it returned null instead, the failure would surface only when the table is first used, and by then the header would have changed.

For callers nothing changes in shape. SetReadModeData keeps its signature, and an exception still leaves it through the finally block that disposes dbMaster. The print and load path calls it directly, and navigation reaches it through NavigateRecord, so both gain the new order without any change of their own. The comments that describe the sequence, at the head of the file, on the method, beside the grid clearing and beside the position label, need rewording so that they match it.

A test should make each of the three reads fail in turn while another document is on screen, and check that txtDocNo.Tag, the rows in every grid and lblNavigation.Text are exactly what they were, and that the exception reaches the caller. A second test should load a document with a positive line, a negative line, a cash discount and a negative term, and compare every grid with what the form shows today. Together they pin down both halves: nothing moves on failure, and nothing differs on success.

@@ -3,8 +3,9 @@
  * documents in order of their shown number. NavigateRecord builds a SELECT for the chosen
  * direction over a DOC_DATA common table expression that GetDocNevigationDataSQL puts in front of
  * it. It runs that query and passes the single header row to SetReadModeData. SetReadModeData
- * fills the header controls from that row, then reuses one parameterized command to load item,
- * discount/tax and term rows into their grids, and last fills whichever of the journal or
+ * first reads the item, discount/tax and term rows with one parameterized command, so a failed
+ * read leaves the form as it was. Only then does it fill the header controls from that row and
+ * the grids from the rows already read, and last it fills whichever of the journal or
  * additional tabs is selected. Edit and Delete are shown or hidden per document, from the user's
  * privileges and the transaction lock period.
  */
@@ -44,7 +45,8 @@
         /// Expects a table with at least one row whose columns match the DOC_DATA projection in
         /// GetDocNevigationDataSQL; only row 0 is read. iDocNo is the internal key used by the
         /// child queries, while iShowID is the number the user sees and the one navigation compares
-        /// against.
+        /// against. The item, discount/tax and term rows are all read before any control changes,
+        /// so when one of those reads throws, the form still shows the earlier document.
         /// </summary>
         private void SetReadModeData(DataTable dtDocLevelNavigationData)
         {
@@ -56,6 +58,30 @@
             try
             {
                 long iDocNo = MyCore.GetLong(dtDocLevelNavigationData.Rows[0]["iDocNo"]);
+
+                // Everything the product, discount/tax and term grids need is read here, before
+                // the first control is touched. Keep new document queries in this block, so that
+                // a failed read can never leave one document's header over another's rows.
+                DataTable dtDocItemData;
+                DataTable dtDiscountTaxData;
+                DataTable dtTermData;
+
+                // This single command, with @iDocNo bound once, is reused for the three queries
+                // by changing only CommandText.
+                using (var sqlCmdDocData = new SqlCommand())
+                {
+                    sqlCmdDocData.Parameters.Add("@iDocNo", SqlDbType.BigInt).Value = iDocNo;
+
+                    sqlCmdDocData.CommandText = GetReadModeItemDataSQL();
+                    dtDocItemData = dbMaster.GetInitedDataTableObject(sqlCmdDocData, true);
+
+                    sqlCmdDocData.CommandText = "SELECT * FROM VW_SaleDiscountTax WHERE iDocNo = @iDocNo ORDER BY iSL ASC;";
+                    dtDiscountTaxData = dbMaster.GetInitedDataTableObject(sqlCmdDocData, true);
+
+                    sqlCmdDocData.CommandText = "SELECT * FROM VW_SaleTerms WHERE iDocNo = @iDocNo ORDER BY iSL";
+                    dtTermData = dbMaster.GetInitedDataTableObject(sqlCmdDocData, true);
+                }
+
                 // The internal document number is kept in the Tag, while the Text below shows the
                 // zero-padded iShowID, so later code can tell the two apart.
                 txtDocNo.Tag = iDocNo;
@@ -222,7 +248,7 @@
                 else
                     _bolInclusiveTaxDocument = false;
 
-                // All five grids are emptied before loading, so rows from the previously shown
+                // All five grids are emptied before filling, so rows from the previously shown
                 // document never mix with this one. The journal grid is refilled below only if its
                 // tab is selected.
                 dgvProducts.Rows.Clear();
@@ -230,84 +256,6 @@
                 dgvDiscountTax.Rows.Clear();
                 dgvTermDetails.Rows.Clear();
                 dgvJournalView.Rows.Clear();
-
-                // This single command, with @iDocNo bound once, is reused for the item,
-                // discount/tax and term queries by changing only CommandText.
-                var sqlCmdDocData = new SqlCommand();
-
-                sqlCmdDocData.Parameters.Add("@iDocNo", SqlDbType.BigInt).Value = iDocNo;
-
-                var sbSQL = new StringBuilder();
-
-                // Each line is joined to its item, the item's primary and secondary units, the
-                // line's main and adjustment units, and the line's sales ledger. All are inner
-                // joins, so a line whose lookup rows are absent is not returned.
-                sbSQL.AppendLine("SELECT DocItem.iDocNo,");
-                sbSQL.AppendLine("       DocItem.iSL,");
-                sbSQL.AppendLine("       DocItem.iItemCode,");
-                sbSQL.AppendLine("       I.vBarcode,");
-                sbSQL.AppendLine("       I.vItemFullName,");
-                sbSQL.AppendLine("       I.vHSNCode,");
-                sbSQL.AppendLine("       DocItem.dMRP,");
-                sbSQL.AppendLine("       I.iPUnitCode AS iItemPUnitCode,");
-                sbSQL.AppendLine("       PUnit.vUnitName AS vPUnitName,");
-                sbSQL.AppendLine("       I.iSUnitCode AS iItemSUnitCode,");
-                sbSQL.AppendLine("       SUnit.vUnitName AS vSUnitName,");
-                sbSQL.AppendLine("       I.dUnitConvFactor,");
-                sbSQL.AppendLine("       DocItem.dMainQty,");
-                sbSQL.AppendLine("       MainUnit.vUnitName AS vMUnitName,");
-                sbSQL.AppendLine("       DocItem.dAdjQty,");
-                sbSQL.AppendLine("       AdjUnit.vUnitName AS vAdjUnitName,");
-                sbSQL.AppendLine("       DocItem.dDutyPerQty,");
-                sbSQL.AppendLine("       DocItem.dDutyTotal,");
-                sbSQL.AppendLine("       DocItem.dRate,");
-                sbSQL.AppendLine("       DocItem.dProductValue,");
-                // Each subquery fetches the line's cash discount: the SaleDiscounts row with iSL
-                // 1, no ledger, and iItemSL equal to this line's iSL. ISNULL turns a missing row
-                // into 0 for both percent and amount.
-                sbSQL.AppendLine("       ISNULL(");
-                sbSQL.AppendLine("             (");
-                sbSQL.AppendLine("                 SELECT dPercent AS dCashDiscPercent");
-                sbSQL.AppendLine("                 FROM SaleDiscounts");
-                sbSQL.AppendLine("                 WHERE(iDocNo = DocItem.iDocNo)");
-                sbSQL.AppendLine("                      AND (iSL = 1)");
-                sbSQL.AppendLine("                      AND (iLedgerID IS NULL)");
-                sbSQL.AppendLine("                      AND (iItemSL = DocItem.iSL)");
-                sbSQL.AppendLine("             ), 0) AS dCashDiscPercent,");
-                sbSQL.AppendLine("       ISNULL(");
-                sbSQL.AppendLine("             (");
-                sbSQL.AppendLine("                 SELECT dAmount");
-                sbSQL.AppendLine("                 FROM SaleDiscounts AS dCashDiscAmount");
-                sbSQL.AppendLine("                 WHERE(iDocNo = DocItem.iDocNo)");
-                sbSQL.AppendLine("                      AND (iSL = 1)");
-                sbSQL.AppendLine("                      AND (iLedgerID IS NULL)");
-                sbSQL.AppendLine("                      AND (iItemSL = DocItem.iSL)");
-                sbSQL.AppendLine("             ), 0) AS dCashDiscAmount,");
-                sbSQL.AppendLine("       DocItem.dDiscountTotal,");
-                sbSQL.AppendLine("       DocItem.dTaxableValue,");
-                sbSQL.AppendLine("       DocItem.dTaxTotal,");
-                sbSQL.AppendLine("       DocItem.dNetTotal,");
-                sbSQL.AppendLine("       DocItem.vDescription,");
-                sbSQL.AppendLine("       DocItem.iAgentID,");
-                sbSQL.AppendLine("       DocItem.iLocationID,");
-                sbSQL.AppendLine("       DocItem.iSaleCRLedgerID,");
-                sbSQL.AppendLine("       DocLedger.vLedgerName,");
-                sbSQL.AppendLine("       I.bolStockable,");
-                sbSQL.AppendLine("       I.bolBatchEnabled,");
-                sbSQL.AppendLine("       I.vItemSize");
-                sbSQL.AppendLine("FROM SaleItems AS DocItem");
-                sbSQL.AppendLine("     INNER JOIN Items AS I ON DocItem.iItemCode = I.iItemCode");
-                sbSQL.AppendLine("     INNER JOIN Units AS PUnit ON I.iPUnitCode = PUnit.iUnitCode");
-                sbSQL.AppendLine("     INNER JOIN Units AS SUnit ON I.iSUnitCode = SUnit.iUnitCode");
-                sbSQL.AppendLine("     INNER JOIN Units AS MainUnit ON DocItem.iUnitCode = MainUnit.iUnitCode");
-                sbSQL.AppendLine("     INNER JOIN Units AS AdjUnit ON DocItem.iUnitCodeAdj = AdjUnit.iUnitCode");
-                sbSQL.AppendLine("     INNER JOIN GLedger AS DocLedger ON DocItem.iSaleCRLedgerID = DocLedger.iLedgerID");
-                sbSQL.AppendLine("WHERE(DocItem.iDocNo = @iDocNo)");
-                sbSQL.AppendLine("ORDER BY DocItem.iSL;");
-
-                sVal = sbSQL.ToString();
-                sqlCmdDocData.CommandText = sVal;
-                DataTable dtDocItemData = dbMaster.GetInitedDataTableObject(sqlCmdDocData, true);
 
                 //Split Rows by > and <
                 var dra = dtDocItemData.Select("dMainQty>=0", "iSL");
@@ -373,10 +321,7 @@
 
                 // Discount and tax rows come from a view, ordered by line number. Rows.Add with a
                 // count creates every grid row first, and the loop fills them by index.
-                sVal = "SELECT * FROM VW_SaleDiscountTax WHERE iDocNo = @iDocNo ORDER BY iSL ASC;";
-
-                sqlCmdDocData.CommandText = sVal;
-                dtDocItemData = dbMaster.GetInitedDataTableObject(sqlCmdDocData, true);
+                dtDocItemData = dtDiscountTaxData;
 
                 if (dtDocItemData.Rows.Count > 0)
                 {
@@ -417,10 +362,8 @@
                     }
                 }
 
-                sVal = "SELECT * FROM VW_SaleTerms WHERE iDocNo = @iDocNo ORDER BY iSL";
-                sqlCmdDocData.CommandText = sVal;
-                dtDocItemData = null;
-                dtDocItemData = dbMaster.GetInitedDataTableObject(sqlCmdDocData, true);
+                // Term rows are filled the same way, from the rows read at the start.
+                dtDocItemData = dtTermData;
                 if (dtDocItemData.Rows.Count > 0)
                 {
                     dgvTermDetails.Rows.Add(dtDocItemData.Rows.Count);
@@ -604,7 +547,9 @@
 
 
                 // SetReadModeData runs before the position label is updated. If it throws, the
-                // label keeps its earlier text and the catch below handles the error.
+                // label keeps its earlier text and the catch below handles the error. When the
+                // throw comes from reading the item, discount/tax or term rows, the rest of the
+                // form is unchanged too, so the label still matches the document on screen.
                 SetReadModeData(dt);
 
                 lblNavigation.Text = dt.Rows[0]["SL"] + " of " + dt.Rows[0]["TOTAL"];
@@ -707,5 +652,81 @@
 
             return sbSQL.ToString();
         }
+
+        /// <summary>
+        /// Builds the query for the item lines of the document given by @iDocNo. Each line is
+        /// joined to its item, the item's primary and secondary units, the line's main and
+        /// adjustment units, and the line's sales ledger. All are inner joins, so a line whose
+        /// lookup rows are absent is not returned.
+        /// </summary>
+        private string GetReadModeItemDataSQL()
+        {
+            var sbSQL = new StringBuilder();
+
+            sbSQL.AppendLine("SELECT DocItem.iDocNo,");
+            sbSQL.AppendLine("       DocItem.iSL,");
+            sbSQL.AppendLine("       DocItem.iItemCode,");
+            sbSQL.AppendLine("       I.vBarcode,");
+            sbSQL.AppendLine("       I.vItemFullName,");
+            sbSQL.AppendLine("       I.vHSNCode,");
+            sbSQL.AppendLine("       DocItem.dMRP,");
+            sbSQL.AppendLine("       I.iPUnitCode AS iItemPUnitCode,");
+            sbSQL.AppendLine("       PUnit.vUnitName AS vPUnitName,");
+            sbSQL.AppendLine("       I.iSUnitCode AS iItemSUnitCode,");
+            sbSQL.AppendLine("       SUnit.vUnitName AS vSUnitName,");
+            sbSQL.AppendLine("       I.dUnitConvFactor,");
+            sbSQL.AppendLine("       DocItem.dMainQty,");
+            sbSQL.AppendLine("       MainUnit.vUnitName AS vMUnitName,");
+            sbSQL.AppendLine("       DocItem.dAdjQty,");
+            sbSQL.AppendLine("       AdjUnit.vUnitName AS vAdjUnitName,");
+            sbSQL.AppendLine("       DocItem.dDutyPerQty,");
+            sbSQL.AppendLine("       DocItem.dDutyTotal,");
+            sbSQL.AppendLine("       DocItem.dRate,");
+            sbSQL.AppendLine("       DocItem.dProductValue,");
+            // Each subquery fetches the line's cash discount: the SaleDiscounts row with iSL 1, no
+            // ledger, and iItemSL equal to this line's iSL. ISNULL turns a missing row into 0 for
+            // both percent and amount.
+            sbSQL.AppendLine("       ISNULL(");
+            sbSQL.AppendLine("             (");
+            sbSQL.AppendLine("                 SELECT dPercent AS dCashDiscPercent");
+            sbSQL.AppendLine("                 FROM SaleDiscounts");
+            sbSQL.AppendLine("                 WHERE(iDocNo = DocItem.iDocNo)");
+            sbSQL.AppendLine("                      AND (iSL = 1)");
+            sbSQL.AppendLine("                      AND (iLedgerID IS NULL)");
+            sbSQL.AppendLine("                      AND (iItemSL = DocItem.iSL)");
+            sbSQL.AppendLine("             ), 0) AS dCashDiscPercent,");
+            sbSQL.AppendLine("       ISNULL(");
+            sbSQL.AppendLine("             (");
+            sbSQL.AppendLine("                 SELECT dAmount");
+            sbSQL.AppendLine("                 FROM SaleDiscounts AS dCashDiscAmount");
+            sbSQL.AppendLine("                 WHERE(iDocNo = DocItem.iDocNo)");
+            sbSQL.AppendLine("                      AND (iSL = 1)");
+            sbSQL.AppendLine("                      AND (iLedgerID IS NULL)");
+            sbSQL.AppendLine("                      AND (iItemSL = DocItem.iSL)");
+            sbSQL.AppendLine("             ), 0) AS dCashDiscAmount,");
+            sbSQL.AppendLine("       DocItem.dDiscountTotal,");
+            sbSQL.AppendLine("       DocItem.dTaxableValue,");
+            sbSQL.AppendLine("       DocItem.dTaxTotal,");
+            sbSQL.AppendLine("       DocItem.dNetTotal,");
+            sbSQL.AppendLine("       DocItem.vDescription,");
+            sbSQL.AppendLine("       DocItem.iAgentID,");
+            sbSQL.AppendLine("       DocItem.iLocationID,");
+            sbSQL.AppendLine("       DocItem.iSaleCRLedgerID,");
+            sbSQL.AppendLine("       DocLedger.vLedgerName,");
+            sbSQL.AppendLine("       I.bolStockable,");
+            sbSQL.AppendLine("       I.bolBatchEnabled,");
+            sbSQL.AppendLine("       I.vItemSize");
+            sbSQL.AppendLine("FROM SaleItems AS DocItem");
+            sbSQL.AppendLine("     INNER JOIN Items AS I ON DocItem.iItemCode = I.iItemCode");
+            sbSQL.AppendLine("     INNER JOIN Units AS PUnit ON I.iPUnitCode = PUnit.iUnitCode");
+            sbSQL.AppendLine("     INNER JOIN Units AS SUnit ON I.iSUnitCode = SUnit.iUnitCode");
+            sbSQL.AppendLine("     INNER JOIN Units AS MainUnit ON DocItem.iUnitCode = MainUnit.iUnitCode");
+            sbSQL.AppendLine("     INNER JOIN Units AS AdjUnit ON DocItem.iUnitCodeAdj = AdjUnit.iUnitCode");
+            sbSQL.AppendLine("     INNER JOIN GLedger AS DocLedger ON DocItem.iSaleCRLedgerID = DocLedger.iLedgerID");
+            sbSQL.AppendLine("WHERE(DocItem.iDocNo = @iDocNo)");
+            sbSQL.AppendLine("ORDER BY DocItem.iSL;");
+
+            return sbSQL.ToString();
+        }
     }
 }
